Servants within one batch should be spaced by the same rules as the batches themselves. Today only the gap between batches stops outside the active phase, during the player's active-time pause and during an enemy-skill time stop. A batch already under way ignores all of that and keeps dropping servants onto a frozen field. It also keeps going after StopServant, although summoning is supposed to be over. We want gaps inside a batch to follow the enemy clock and freeze with it, and StopServant to cancel servants not yet created. Servants already out stay, and starting new servant data still lets an earlier batch finish.

There are two waits in the summoning logic, and they disagree about what time is. Update counts AppearTimer down with the EnemyUnit entry of DRTime.deltaTime, and only after checking that the phase is Active, that PauseActiveTime is off and that SkillTimeStopMode is None. The gap between two servants of the same batch is a WaitForSeconds on servant.EnemyInterval inside the AppearServants coroutine. That wait knows nothing of the enemy clock or of any of those three conditions.

So a batch is only half governed. The moment it starts is held back correctly, but once StartCoroutine has run, the rest of it is on scaled Unity time. If a skill freezes the enemies just after the first servant appears, the next ones still arrive. The loop only looks at whether the owner is null or IsDying before each CreateServant, so nothing else can hold it.

Take a servant with NumEnemiesPerAppearance of 3 and EnemyInterval of 1, with the enemy clock and Unity time running at the same rate. The first servant appears at 0 seconds. Suppose a time stop begins at 0.5 and lasts 4 seconds, and Unity's own time scale is left alone. Under the present lines the second and third servants appear at about 1 and 2 seconds, both inside the stop. Under the new lines half a second is still owed when the stop begins, so the second appears at about 5 and the third at about 6.

The second half of the problem is StopServant. It clears Servant, Owner, AppearCount and AppearTimer, but the coroutine holds its own parameters and never looks at those fields. With 5 enemies at an interval of 2, a stop at 3 seconds has two servants out, and three more still come at about 4, 6 and 8 as long as the owner lives. The summary on that method says that summoning ends and servants already out are left alone, which does not fit servants being created afterwards.

That second half matters more once the first is fixed. A batch that freezes outside the active phase would otherwise survive a stop and resume whenever the phase becomes Active again, possibly much later. DREnemyManager calls StopServant on this manager, so that is the natural point at which leftovers should go. I treat both as one defect: a batch in progress does not follow the state of the summoning it belongs to.

The smallest repair would keep the coroutine and replace WaitForSeconds with a loop that yields each frame and subtracts enemy time while the conditions allow it. That means checking the same three conditions in a second place, and it still needs some token or handle so that a stop reaches the coroutine. StopAllCoroutines is not an answer either, because the wait that activates a servant once its model has loaded is probably a coroutine on this same component, and a servant already created must not be left inactive.

I prefer to let Update own the whole countdown. Each unfinished batch becomes a small record with its servant data, its owner, the index of the next servant and the time left until it. Update already decides when time moves, so advancing those records after that decision gives them the same freeze for free, and clearing the list in StopServant cancels whatever is pending. The conditions stay written once.

The place in Update where batches advance needs care. It has to come after the clock check, so that pauses hold, but before the NumAppearances check. That check returns as soon as AppearCount reaches the limit, which already happens when the last batch begins. With a limit of 1, advancing batches below it would create the first servant and then strand the rest forever.

It has to be a list rather than one current batch. Nothing prevents AppearanceInterval from being shorter than the time a batch takes: 4 enemies at an interval of 2 need 6 seconds from first to last, and an AppearanceInterval of 5 starts the next batch before that. Today two coroutines simply overlap, and the list keeps that behaviour. Each record carries its own index, so the cycling through ServantAppearancePointList also remains independent per batch.

The first servant must still appear in the very Update that starts the batch, because a coroutine runs synchronously up to its first yield. I therefore call CreateNextServants immediately and store the record only if servants remain. When EnemyInterval is 0 or less, the loop runs through the whole batch in that one call, as it does now. When NumEnemiesPerAppearance is 0, the loop is never entered and nothing is stored.

With a positive interval, a batch creates at most one servant per frame, and its timer is then reset to the full EnemyInterval without carrying over any overshoot. AppearTimer is reset to AppearanceInterval in the same way, and WaitForSeconds does not carry the remainder either, so I see no reason to introduce catch-up here. A long frame delays a servant slightly instead of producing two in the same spot.

The owner checks stay directly before each creation. If a batch's owner is gone or dying when its next turn comes, CreateNextServants returns false and the record is removed. If the current Owner has been destroyed, Update probably returns early at its opening guard, so the record sits idle and creates nothing; should summoning later start for someone else, it is discarded on its next turn. I leave StartServant's behaviour as it is: it does not end an earlier batch today, and each record keeps the data and owner it began with.

One consequence is worth stating. When the current owner is found dying, Update calls StopServant, and that now empties the list, including a batch that began under a different owner. I think this is right, since a stop is meant to end summoning on this manager as a whole. The other visible change is timing: where the enemy clock runs slower or faster than Unity time, gaps inside a batch now stretch or shrink along with the gaps between batches.

A test should start a batch of 3 with a positive interval, set a time stop after the first servant, let more than the interval pass and find still only one; after the stop ends, the other two should arrive on enemy time. A second case should call StopServant between servants and see no further creation while the existing servant still gets activated. A third should use a NumAppearances of 1 with several spaced enemies and expect all of them, because that guards the order of the checks in Update. BattlePhaseTests already adds this component to an object, so it is probably a good starting point.

@@ -1,11 +1,13 @@
 /*
  * While servant data and an owner are set, Update counts AppearTimer down on the enemy clock
- * during the active phase. Each time the timer reaches 0, a coroutine spawns one batch of
- * servants. Each servant is built at the owner's level, placed at a wave slot or on the owner, and
- * added to the wave's appeared-servant list. It is activated for collision once its model has
- * loaded. An owner found dying stops new batches.
+ * during the active phase. Each time the timer reaches 0, one batch of servants begins. Update
+ * also advances unfinished batches on that same clock, so the gaps inside a batch stand still
+ * whenever the timer does. Each servant is built at the owner's level, placed at a wave slot or
+ * on the owner, and added to the wave's appeared-servant list. It is activated for collision
+ * once its model has loaded. An owner found dying, or a stop, ends unfinished batches too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,10 +27,27 @@
 	private float AppearTimer;
 
 	/// <summary>
+	/// 一回分の呼び出しの進み具合
+	/// </summary>
+	private class ServantBatch
+	{
+		public DRData.DRDataServant Servant;
+		public DREnemyCtrlBase Owner;
+		/// <summary> 次に呼び出す僕の番号 </summary>
+		public int NextIndex;
+		/// <summary> 次の僕までの時間 </summary>
+		public float Timer;
+	}
+
+	/// <summary> まだ呼び出し終わっていない回（間隔によっては重なる） </summary>
+	private readonly List<ServantBatch> Batches = new List<ServantBatch>();
+
+	/// <summary>
 	/// 僕の呼び出しを始める（最初の呼び出しはすぐ）
 	/// </summary>
 	public void StartServant(DRData.DRDataServant servant, DREnemyCtrlBase owner)
 	{
+		// A batch begun under earlier data is not ended here; it keeps its own data and owner.
 		Servant = servant;
 		Owner = owner;
 		AppearCount = 0;
@@ -42,8 +61,9 @@
 	/// </summary>
 	public void StopServant()
 	{
-		// A batch coroutine already running keeps its own owner reference, so it goes on unless
-		// that owner is destroyed or dying.
+		// Servants that a batch has not created yet are dropped. Those already created are left
+		// alone, including any still waiting for their model.
+		Batches.Clear();
 		Servant = null;
 		Owner = null;
 		AppearCount = 0;
@@ -84,19 +104,26 @@
 			StopServant();
 			return;
 		}
-		// While any of these holds, the timer stands still, so pauses push back the next batch.
+		// While any of these holds, all timers stand still, so pauses push back both the next
+		// batch and the next servant of a batch in progress.
 		if (DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Active || DRPlayerManager.Inst.PauseActiveTime
 			|| DREnemyManager.Inst.SkillTimeStopMode != DRConstant.EnemySkillTimeStopMode.None)
 		{
 			return;
 		}
+
+		float deltaTime = DRTime.deltaTime[(int)DRTime.Group.EnemyUnit];
+		// This comes before the appearance limit, since the last batch may still be in progress
+		// when the limit is reached.
+		AdvanceBatches(deltaTime);
+
 		// 出現回数が0なら無制限
 		if (Servant.NumAppearances > 0 && AppearCount >= Servant.NumAppearances)
 		{
 			return;
 		}
 
-		AppearTimer -= DRTime.deltaTime[(int)DRTime.Group.EnemyUnit];
+		AppearTimer -= deltaTime;
 		if (AppearTimer > 0.0f)
 		{
 			return;
@@ -105,31 +132,60 @@
 		// time, then none.
 		AppearTimer = Servant.AppearanceInterval;
 		AppearCount++;
-		StartCoroutine(AppearServants(Servant, Owner));
-	}
-
-	/// <summary>
-	/// 一回分の僕を、僕ごとの間隔をあけて呼び出す
-	/// </summary>
-	private IEnumerator AppearServants(DRData.DRDataServant servant, DREnemyCtrlBase owner)
-	{
+		ServantBatch batch = new ServantBatch { Servant = Servant, Owner = Owner };
+		if (CreateNextServants(batch))
+		{
+			Batches.Add(batch);
+		}
+	}
+
+	/// <summary>
+	/// 途中の回の時間を進め、時間が来た僕を呼び出す
+	/// </summary>
+	private void AdvanceBatches(float deltaTime)
+	{
+		int i = 0;
+		while (i < Batches.Count)
+		{
+			ServantBatch batch = Batches[i];
+			batch.Timer -= deltaTime;
+			if (batch.Timer > 0.0f || CreateNextServants(batch))
+			{
+				i++;
+			}
+			else
+			{
+				Batches.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 次の番の僕を呼び出す（間隔がなければ残り全部）。まだ残りがあればtrue
+	/// </summary>
+	private bool CreateNextServants(ServantBatch batch)
+	{
+		DRData.DRDataServant servant = batch.Servant;
 		int pointCount = servant.ServantAppearancePointList != null ? servant.ServantAppearancePointList.Count : 0;
-		for (int i = 0; i < servant.NumEnemiesPerAppearance; i++)
-		{
-			if (owner == null || owner.IsDying)
-			{
-				yield break;
+		while (batch.NextIndex < servant.NumEnemiesPerAppearance)
+		{
+			if (batch.Owner == null || batch.Owner.IsDying)
+			{
+				return false;
 			}
 			// Points cycle by index: 5 enemies over 2 points use points 0, 1, 0, 1, 0; with no
 			// points, the servant's own enemy and the owner's position are used.
-			DRData.DRDataServantAppearancePoint point = pointCount > 0 ? servant.ServantAppearancePointList[i % pointCount] : null;
-			CreateServant(servant, point, owner);
+			DRData.DRDataServantAppearancePoint point = pointCount > 0 ? servant.ServantAppearancePointList[batch.NextIndex % pointCount] : null;
+			CreateServant(servant, point, batch.Owner);
+			batch.NextIndex++;
 			if (servant.EnemyInterval > 0.0f)
 			{
-				// WaitForSeconds counts scaled Unity time, not the enemy group clock.
-				yield return new WaitForSeconds(servant.EnemyInterval);
-			}
-		}
+				// Counted down by AdvanceBatches on the enemy group clock.
+				batch.Timer = servant.EnemyInterval;
+				return batch.NextIndex < servant.NumEnemiesPerAppearance;
+			}
+		}
+		return false;
 	}
 
 	private void CreateServant(DRData.DRDataServant servant, DRData.DRDataServantAppearancePoint point, DREnemyCtrlBase owner)
